Intersecting two boxes that share no area silently yields a box whose edges are crossed, and nothing points back to the intersection when that odd box causes trouble later. Such a case should leave a warning in the diagnostic output with the coordinates of both boxes and how far the edges cross. Returned values must stay as they are, and boxes that overlap or merely touch should stay quiet.

GetIntersectionBox takes the larger of the two Left and Top values and the smaller of the two Right and Bottom values, then builds a new box from them. That is right when the boxes overlap. When they are disjoint, the larger Left lies beyond the smaller Right, or the larger Top beyond the smaller Bottom, and the method still hands those crossed values to the constructor. The caller gets an ordinary-looking box and no hint that there was no common area, so the trouble only surfaces wherever that box is used next.

Take one box with Top 0, Left 0, Right 10, Bottom 10 and another with Top 0, Left 15, Right 25, Bottom 10. Today the result is Top 0, Left 15, Right 10, Bottom 10, in silence. With the change the result has the same four values, and a trace warning says that Left exceeds Right by 5 and gives the edges of both inputs. If the second box is Top 5, Left 5, Right 15, Bottom 15 instead, the result is Top 5, Left 5, Right 10, Bottom 10 both before and after, with no warning.

Throwing or returning null would be louder, but either alters what callers receive, and some of them probably read crossed edges as their own sign of no overlap. I therefore only report. System.Diagnostics.Trace is part of the standard library and needs one import, and the host decides where the output goes through its listeners. A check inside the constructor would catch more, but GetDifferenceBox puts per-side gaps into the same edge slots, so crossed values can be legitimate there. The intersection is where crossing has a clear meaning, and where both source boxes are still at hand to be named.

The comparison has to be strict. Boxes that only share an edge give Left equal to Right, or Top equal to Bottom, which is a zero size and a fair answer, so they stay quiet. Each axis is judged separately, so the message mentions only the one that crossed, or both when both did. An input that is already crossed can trigger the warning too, which is why the wording speaks of edges exceeding each other and does not claim a distance between the boxes. Numbers are written with the invariant culture, because a decimal comma would be hard to read in a comma-separated list of edges. A caller that uses the intersection as an overlap probe in a tight loop could produce many warnings; a listener filter can deal with that.

A test should attach a trace listener and pin three cases: disjoint boxes produce one warning holding the crossing amount and both sets of edges, touching boxes produce none, and overlapping boxes produce none. The disjoint case should also assert the four returned edges, so that the diagnostic never starts to influence the result.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -450,14 +451,38 @@
 
         public BoundingBox GetIntersectionBox(IBox box) {
             // The overlap: the larger left and top edges and the smaller right and bottom edges.
+            // Without a common area these edges cross. The crossed box is still returned, but a
+            // warning is traced. Touching boxes give a zero size and are not reported.
             List<IBox> boxes = new List<IBox>() { this, box };
             var left = boxes.Max(b => b.Left);
             var top = boxes.Max(b => b.Top);
             var right = boxes.Min(b => b.Right);
             var bottom = boxes.Min(b => b.Bottom);
 
+            if (left > right || top > bottom)
+                TraceCrossedIntersection(box, left - right, top - bottom);
+
             return new BoundingBox(top, left, right, bottom);
         }
+
+        /// <summary>
+        /// Traces a warning with the edges of both boxes and the amount by which the edges of their
+        /// intersection cross. Only an axis with a positive amount is mentioned.
+        /// </summary>
+        private void TraceCrossedIntersection(IBox box, double horizontalExcess, double verticalExcess) {
+            var crossings = new List<string>();
+            if (horizontalExcess > 0)
+                crossings.Add(FormattableString.Invariant($"Left exceeds Right by {horizontalExcess}"));
+            if (verticalExcess > 0)
+                crossings.Add(FormattableString.Invariant($"Top exceeds Bottom by {verticalExcess}"));
+
+            Trace.TraceWarning(
+                $"{nameof(GetIntersectionBox)}: the boxes have no common area, {string.Join(" and ", crossings)}. " +
+                $"This box: {DescribeEdges(this)}. Other box: {DescribeEdges(box)}.");
+        }
+
+        private static string DescribeEdges(IBox box) =>
+            FormattableString.Invariant($"Top {box.Top}, Left {box.Left}, Right {box.Right}, Bottom {box.Bottom}");
 
         public BoundingBox GetDifferenceBox(IBox box) {
             // Each value is the gap between this box's edge and the matching edge of box, placed
